When someone clicks the button in UserUsedByObjectUC, the list always holds at most 200 rows and only active ones. A page that needs a longer or shorter list, or one that also shows inactive rows, has no way to ask for it. Let the hosting page choose both, in markup or in code, through two public properties named MaximumRows and OnlyActive. A page that sets neither must get the same list as today. A MaximumRows below 1 makes no sense for this list and should be refused with an ArgumentOutOfRangeException as soon as it is set.

The click handler builds a DataRowFilter from the stored summary and person id, then assigns two literals: Filter_OnlyActive gets true and Filter_MaximumRows gets 200. The result goes straight into gvData. Nothing outside the handler can influence those two values, so every page that hosts the control gets the same list. That suits a quick overview, but not a page that has to review everything a person is attached to, where row 201 or an inactive row may be the one that matters.

The two values are choices about presentation, and the hosting page is the one that knows which it needs. I therefore want them as public properties on the control. Web Forms lets public properties of a user control be written as attributes in the markup, so a page can set them declaratively, and a page that creates the control in code can assign them there. I considered extra parameters on SetData, but that method is about which object and which person to show. The report page calls it as SetData(item, user.Id), and that call should keep compiling and meaning what it means now.

The defaults carry the compatibility. The backing fields start at 200 and true, so a page that touches neither property sends the filter the same two values as before. With MaximumRows set to 500 and OnlyActive to false, today's handler has no place to receive them and would still ask for 200 active rows; with the properties in place, Filter_MaximumRows becomes 500 and Filter_OnlyActive becomes false. I take false on the filter to mean that inactive rows come back alongside active ones, which its name strongly suggests, but that is probably worth a quick check in the data layer.

MaximumRows needs a lower bound. What the filter does with 0 or a negative number is its own affair: it could plausibly mean no limit, or an empty result, and a page author should not discover which by accident. Refusing anything below 1 in the setter puts the failure at the assignment that caused it, instead of at a later click. So 1 is accepted, while 0 and -5 both raise ArgumentOutOfRangeException and leave the previous value in place, because the check comes before the assignment. I set no upper bound, since how large a list is sensible depends on the page.

Lifetime deserves a word. The handler already depends on _data and _selPersonId being plain fields that SetData fills earlier in the same request. The options follow the same rule and do not go into view state. Attributes in markup are applied each time the page is built, so they need no care. A page that assigns them in code has to do so on every request before the click is handled, just as it must with SetData. Storing only the options in view state would be inconsistent, since the control could not answer a click without SetData anyway. I state this rule in the property comments.

The comment on the click handler currently promises at most 200 active rows. That stops being true as soon as a page chooses otherwise, so it has to describe the two properties instead. The rest of the handler stays as it is: the parent object, the column match on the selected person, and the binding of the grid do not depend on either option.

A test should pin down the defaults first: a fresh control reports 200 and true. Next it should check that a value such as 500 reads back, that 1 is accepted, and that 0 throws and leaves the earlier value readable. The handler itself goes through BL.Instance, so confirming what reaches the filter probably needs a page-level check: one click with nothing set, and one with a small MaximumRows and OnlyActive turned off against an object that has both active and inactive rows.

@@ -13,11 +13,38 @@
     public class UserUsedByObjectUC : System.Web.UI.UserControl {
         private UserUsedSum _data;
         private int _selPersonId;
+        // What the click handler asks the filter for; the hosting page may change both.
+        private int _maximumRows = 200;
+        private bool _onlyActive = true;
         protected System.Web.UI.WebControls.Button bShow;
         protected System.Web.UI.WebControls.Literal lText;
         protected GridViewFce gvData;
 
         public UserUsedByObjectUC() {
+        }
+
+        /// <summary>
+        /// Largest number of rows listed after a click on the button. The default is 200; values
+        /// below 1 are refused. It is not kept in view state, so set it in the markup or, like
+        /// SetData, in every request before the click is handled.
+        /// </summary>
+        public int MaximumRows {
+            get { return _maximumRows; }
+            set {
+                if (value < 1) {
+                    throw new ArgumentOutOfRangeException("value", value, "MaximumRows must be at least 1.");
+                }
+                _maximumRows = value;
+            }
+        }
+
+        /// <summary>
+        /// True, the default, lists active rows only; false lifts that restriction. It is not
+        /// kept in view state either, so the same rule as for MaximumRows applies.
+        /// </summary>
+        public bool OnlyActive {
+            get { return _onlyActive; }
+            set { _onlyActive = value; }
         }
 
         protected void Page_Load(object sender, EventArgs e) {
@@ -50,15 +77,15 @@
 
         /// <summary>
         /// _data and _selPersonId are plain fields, so SetData must run earlier in the same
-        /// request. The filter fetches at most 200 active rows under the object whose column holds
-        /// the selected person.
+        /// request. The filter fetches at most MaximumRows rows under the object whose column
+        /// holds the selected person. While OnlyActive is true, it asks for active rows only.
         /// </summary>
         protected void bShow_Click(object sender, EventArgs e) {
             DataRowFilter filter = new DataRowFilter();
             filter.ParentId = _data.ObjectId;
             filter.SetColumnData(_data.ColumnClassDefId, _selPersonId);
-            filter.Filter_OnlyActive = true;
-            filter.Filter_MaximumRows = 200;
+            filter.Filter_OnlyActive = _onlyActive;
+            filter.Filter_MaximumRows = _maximumRows;
             gvData.DataSource = BL.Instance.DataRow.GetByFilter(filter);
             gvData.DataBind();
         }
